The stand-in tests lean on how BH_EVENTS numbers its rows, but never check it. The event-insert helper returns nothing, so tests hard-code transaction ids such as 1, 2 and 3. If the numbering differs, the failure points at the wrong thing.

Nothing checks that state "1" over a database that already holds rows throws them away and numbers the next event from 1 again, yet every test here assumes it. Inserting an event should report the id it received, tests should assert it, and the rebuild behaviour should be pinned.

The helper SentEvent inserts a BH_EVENTS row the way the handheld's sync does and deliberately leaves transaction_id out, so the table picks the number. Its comment says outright that the tests rely on the first row getting 1, the next 2, and so on. The helper returns void, so nothing ever confirms that reliance. LogBLCounts_ComeBackAsInt updates "WHERE transaction_id = 2" as a literal. ProcessEventsOnHDM compares the surviving ids against the literal { 1, 3 }.

If the numbering were not what the tests assume, those tests would still fail, but in a misleading way. The UPDATE would silently touch no row, and the count assertions would then fail as if LogBL were wrong. In the sync test the { 1, 3 } comparison would fail as if the duplicate-dropping were wrong. The real cause, the ids themselves, would never be named.

The second assumption hides behind the first. Every test calls server.CreateHDMDatabase("1") first and then expects an empty database numbered from 1. BadStatement counts 0 rows in EventLog, and Log2DB reads back exactly three rows. Because the collection shares one server and runs its tests one after another, that only holds if state "1" over an existing database discards its rows and restarts the identity. The upgrade path with state "0" has its own test, which checks that rows are kept. The rebuild path over a populated database has none, and the Manager tests that share the fixture depend on it too.

My plan is to make SentEvent return the transaction_id the row received, and use that value in the tests instead of literals. I also add one test that fills the database, rebuilds it with state "1", and checks that it comes back empty and numbered from 1. Both pieces serve the same purpose of pinning down the event numbering the suite depends on.

To read the id back I take MAX(transaction_id) from BH_EVENTS straight after the insert, on the same ConnControl.ExpressConnection. SCOPE_IDENTITY() or an OUTPUT INSERTED clause would be the textbook choice. But these statements go to the stand-in, and I would rather use a query shape the project already depends on. LogBL.maxTransactionIdHDM returning 2 after two inserts probably runs the same kind of MAX query. The read is safe because the tests in the collection run one at a time on one connection and rows are numbered upwards. The newest row therefore holds the highest id. MAX over an empty table would give DBNull, but it is only ever read right after a successful insert, so the cast to int always sees a value. The column comes back as int, as Column already shows when it compares against boxed 1 and 3.

Changing the return type from void to int breaks nothing. SentEvent is private to the test class, and any call that ignores the result still compiles. I mend its header comment to say it returns the id, and I rewrite the comment about relying on 1, 2 and so on. That comment would otherwise describe an assumption the tests now assert.

In LogBLCounts the first insert is asserted to return 1 and the second is kept in a local and asserted to be 2. The UPDATE then targets that local. Take the run as it stands today: two inserts on a fresh build give ids 1 and 2. The UPDATE text becomes "... WHERE transaction_id = 2", exactly the statement it runs now, so the three LogBL assertions see the same data. If the table ever numbered differently, the failure would now be the explicit Assert.Equal(2, exported) rather than a wrong count further down.

In the sync test the arrival's id goes into a local and the two moves are collected in a list. I use the fully qualified generic List, as Column already does, so no using directive is needed. Before calling ProcessEventsOnHDM I assert that the three ids are { 1, 2, 3 }, which turns the comment's assumption into a check. The status-1 comparison then expects { arrival, moves[1] }. With today's numbering that is { 1, 3 }, the same values the literal held. The check that only two rows remain stays as it is. I reword the comment above these assertions to speak of the arrival and the B2 move rather than fixed numbers, since the ids now come from the variables.

The new test builds with state "1" and inserts two SOW_NOTE events, which get ids 1 and 2. It also logs one Import event through Logger.log2DB, so EventLog is not empty either. It then calls CreateHDMDatabase("1") again and asserts that "0" is written back, as the first test already expects for a fresh build. After that, BH_EVENTS must yield no transaction ids and COUNT(*) on EventLog must be 0, compared as a boxed 0 as BadStatement does. Finally, a new event must come back as 1 and LogBL.maxTransactionIdHDM must report 1.

That last pair is the heart of the case. Suppose the rebuild emptied the tables without resetting the identity. The rows would be gone, but the next SentEvent would return 3 and the assertion would fail on exactly that point. Suppose the rebuild kept the rows, like the upgrade path. Then the Column check would fail with ids 1 and 2 still present.

I use an identity key different from the other tests and the same bare "<E></E>" payload as LogBLCounts, because nothing here processes the XML. The test goes just before BadStatement, after the Column helper it uses. Its position in the class does not matter, since every test in the class starts from its own fresh build.

The parentheses in the foreach need care when the SentEvent call moves inside moves.Add. The original statement ended with a single closing parenthesis and a semicolon. The new one closes both the SentEvent call and the Add. Otherwise only assertions are added and no existing check is loosened. The UPDATE and the status comparison run the same SQL with the same values as before. Callers of the fixture elsewhere, such as the import, settings and sync tests, only use CreateHDMDatabase, which is untouched.

@@ -153,11 +153,14 @@
             }
         }
 
-        // Inserts an event row as the handheld's sync does (status 0, date as yyyyMMdd text).
-        static void SentEvent(string identityKey, short eventType, DateTime date, string xml)
-        {
-            // transaction_id is left out, so the table numbers the rows. The tests rely on the
-            // first row getting 1, the next 2, and so on.
+        // Inserts an event row as the handheld's sync does (status 0, date as yyyyMMdd text) and
+        // returns the transaction_id the table gave it.
+        static int SentEvent(string identityKey, short eventType, DateTime date, string xml)
+        {
+            // transaction_id is left out, so the table numbers the rows. The number it picked is
+            // read back as the highest in the table: rows are numbered upwards and the tests run
+            // one at a time on one connection, so that is the new row's. Tests assert the
+            // returned ids instead of assuming 1, 2 and so on.
             SqlCommand cmd = new SqlCommand(@"INSERT INTO [BH_EVENTS] (identity_id, is_female, status, event_date, event_type, creation_date, xml_event_fields, is_deleted, is_updated)
                                               VALUES (@key, 1, 0, @date, @type, @created, @xml, 0, 0)", ConnControl.ExpressConnection);
             cmd.Parameters.AddWithValue("@key", identityKey);
@@ -166,6 +169,7 @@
             cmd.Parameters.AddWithValue("@created", DateTime.Now);
             cmd.Parameters.AddWithValue("@xml", xml);
             cmd.ExecuteNonQuery();
+            return (int)new SqlCommand("SELECT MAX(transaction_id) FROM BH_EVENTS", ConnControl.ExpressConnection).ExecuteScalar();
         }
 
         [Fact]
@@ -175,10 +179,12 @@
             // On a freshly built database with no events the maximum comes back as 0, not null.
             Assert.Equal(0, LogBL.maxTransactionIdHDM());
 
-            SentEvent("K1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>");
-            SentEvent("K1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>");
+            // On the fresh build the two events are numbered 1 and 2.
+            Assert.Equal(1, SentEvent("K1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>"));
+            int exported = SentEvent("K1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>");
+            Assert.Equal(2, exported);
             // Marks the second event as exported (status 1), leaving transaction 1 with status 0.
-            new SqlCommand("UPDATE BH_EVENTS SET status = 1 WHERE transaction_id = 2", ConnControl.ExpressConnection).ExecuteNonQuery();
+            new SqlCommand("UPDATE BH_EVENTS SET status = 1 WHERE transaction_id = " + exported, ConnControl.ExpressConnection).ExecuteNonQuery();
 
             // The highest id is 2, and one row still has status 0. Each result must be an int, not
             // another numeric type.
@@ -194,18 +200,21 @@
             // Thirty days back keeps the arrival on a different day from the two moves, so it is
             // not treated as their duplicate.
             DateTime arrived = DateTime.Today.AddDays(-30);
-            SentEvent("N1", (short)EventCode.GILT_ARRIVAL, arrived,
+            int arrival = SentEvent("N1", (short)EventCode.GILT_ARRIVAL, arrived,
                       "<E><Identity>N1</Identity><VI>G77</VI><Transponder></Transponder><Barn>B1</Barn><Room>R1</Room><EventDate>" + arrived.ToString("yyyyMMdd") + "</EventDate><Supervisor></Supervisor></E>");
             // The same movement sent twice on one day: only the later one is kept.
+            System.Collections.Generic.List<int> moves = new System.Collections.Generic.List<int>();
             foreach (string barn in new[] { "B9", "B2" })
-                SentEvent("N1", (short)EventCode.SOW_LOCATION_CHANGE, DateTime.Today,
-                          "<E><Identity>N1</Identity><Transponder></Transponder><Barn>" + barn + "</Barn><Room>R2</Room><EventDate>" + DateTime.Today.ToString("yyyyMMdd") + "</EventDate><Supervisor></Supervisor></E>");
+                moves.Add(SentEvent("N1", (short)EventCode.SOW_LOCATION_CHANGE, DateTime.Today,
+                          "<E><Identity>N1</Identity><Transponder></Transponder><Barn>" + barn + "</Barn><Room>R2</Room><EventDate>" + DateTime.Today.ToString("yyyyMMdd") + "</EventDate><Supervisor></Supervisor></E>"));
+            // On the freshly built database the rows are numbered 1, 2 and 3 in the order sent.
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { arrival, moves[0], moves[1] });
 
             Assert.True(Synchronization.ProcessEventsOnHDM());
 
-            // Transaction 1 (arrival) and transaction 3 (the later move to B2) end with status 1.
-            // Transaction 2 (the move to B9) is gone, since only two rows remain in total.
-            Assert.Equal(new object[] { 1, 3 }, Column("SELECT transaction_id FROM BH_EVENTS WHERE status = 1 ORDER BY transaction_id"));
+            // The arrival and the later move to B2 end with status 1. The move to B9 is gone,
+            // since only two rows remain in total.
+            Assert.Equal(new object[] { arrival, moves[1] }, Column("SELECT transaction_id FROM BH_EVENTS WHERE status = 1 ORDER BY transaction_id"));
             Assert.Equal(2, Column("SELECT transaction_id FROM BH_EVENTS").Length);
             using (SqlDataReader r = new SqlCommand("SELECT primary_identity, barn, room, date_arrived FROM HDR_SOWS WHERE identity_id = 'N1'", ConnControl.ExpressConnection).ExecuteReader())
             {
@@ -226,6 +235,25 @@
             using (SqlDataReader r = new SqlCommand(sql, ConnControl.ExpressConnection).ExecuteReader())
                 while (r.Read()) values.Add(r[0]);
             return values.ToArray();
+        }
+
+        [Fact]
+        public void CreateHDMDatabase_StateOneOverAFilledDatabase_EmptiesItAndRestartsNumbering()
+        {
+            server.CreateHDMDatabase("1");
+            SentEvent("R1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>");
+            SentEvent("R1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>");
+            Logger.log2DB(HDMEventType.Import, "7", "127.0.0.1", 0, "import", false);
+
+            // State "1" again, now over a database holding rows: a fresh build, written back as "0".
+            Assert.Equal("0", server.CreateHDMDatabase("1"));
+
+            // The rebuild leaves both tables empty.
+            Assert.Empty(Column("SELECT transaction_id FROM BH_EVENTS"));
+            Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM EventLog", ConnControl.ExpressConnection).ExecuteScalar());
+            // The next event is numbered from 1 again, not 3, which every other test relies on.
+            Assert.Equal(1, SentEvent("R1", (short)EventCode.SOW_NOTE, DateTime.Today, "<E></E>"));
+            Assert.Equal(1, LogBL.maxTransactionIdHDM());
         }
 
         [Fact]
